The session resources card misreports integrations that are unavailable. When every integration is allowed, the "Все доступные" badge counts and names the broken ones too, right above the warnings saying they do not work. In a long list, a broken integration that falls into the "+N" badge leaves no sign of trouble there.

The summary should count and name only integrations that are available, and should not appear when none are. A "+N" badge that hides a warning should look like a warning, and its tooltip should give the reason. Lists without unavailable integrations should read as they do today.

The card turns toolsets into chips and then draws the chips as badges, and it loses information about unavailable toolsets at both steps. In the first step, with `AllToolsets` set, the summary chip takes its number from `resources.Toolsets.Count` and its help from the titles of all toolsets. Neither expression looks at `IsAvailable`, although the very next element of the same list filters on it to add warning chips. The label literally says "all available", so the number contradicts its own wording.

The second step is the overflow badge. Only the first six chips are drawn individually; the remainder becomes `+N`, with a tooltip made of the bare `Text` of each hidden chip. No tone is set on that badge, and the hidden chips' `Help` is dropped. The existing comment on the toolset list says failures are meant to stay visible, and this is where that intention breaks down: an unavailable toolset in seventh place is just a name in a tooltip.

Take four toolsets, Alpha, Beta, Gamma and Delta, all allowed, with Delta unavailable and its error equal to "timeout". Today the summary reads "Все доступные (4)" and its tooltip names Delta, followed by a separate warning chip for Delta. With the new logic the summary reads "Все доступные (3)", the tooltip is "Alpha, Beta, Gamma", and the Delta chip follows as before. There are still two chips, so the layout does not move; only the false claim goes away.

Now take eight explicitly chosen toolsets where the seventh, Golf, is unavailable with the same error and the eighth, Hotel, works. Today the row ends with "+2", no tone set, and the tooltip "Golf, Hotel". Under the new logic it is still "+2", but the badge takes `KitTone.Warning` and the tooltip becomes "Golf (Недоступна: timeout), Hotel". The user learns that something hidden is broken and why, without opening another screen.

I considered moving warning chips to the front so that they always get their own badge. That changes the order in which a user's selection appears, and it does not fully solve the problem: with more than six failures some would still be folded away, so the counter would need to carry the warning anyway. Letting the counter answer for what it hides covers every length and keeps the order given. The text for a hidden chip belongs on `Chip` itself, since it depends only on that chip's tone, text and help.

The main edge case is a list where nothing is available. A summary of "Все доступные (0)" with an empty tooltip would be noise, so in that case I return only the warning chips. An empty toolset list takes the same path and still yields an empty list, which makes the separate check for zero toolsets redundant. When every toolset is available, the count and titles equal today's values, and there are no warning chips to append.

I also want to leave neutral overflow alone. Skills go through the same `Chip` type, and a skill chip made from just its name has the neutral default tone, so its tooltip entry remains the plain name joined by a comma. I set the counter's tone only when a hidden chip is a warning, rather than assigning neutral explicitly, because then the badge keeps whatever default it has now. Parentheses around the reason keep the comma-separated list readable even if an error message contains a comma of its own, which it probably can.

A test should pin the four-toolset case with its count of 3 and its tooltip, the all-unavailable case with no summary chip, and the eight-toolset case with both the tone and the tooltip of "+2". It should also cover exactly six chips, where no counter appears, and an overflow of neutral chips, where tooltip and tone match the present result. One mixed case deserves a check as well: eight allowed toolsets with six unavailable give a summary of 2 plus six warnings, so one warning lands in "+1", which must then be a warning too.

@@ -229,7 +229,16 @@
     }
 
     /// <summary>Фишка в рамке сессии: идентификатор, текст и подсказка.</summary>
-    private sealed record Chip(string Id, string Text, KitTone Tone = KitTone.Neutral, string? Help = null);
+    private sealed record Chip(string Id, string Text, KitTone Tone = KitTone.Neutral, string? Help = null)
+    {
+        /// <summary>
+        /// How the chip reads in the tooltip of the counter badge. A warning keeps its reason in
+        /// parentheses; any other chip is just its text.
+        /// </summary>
+        public string FoldedText => Tone == KitTone.Warning && !string.IsNullOrEmpty(Help)
+            ? $"{Text} ({Help})"
+            : Text;
+    }
 
     /// <summary>
     /// Turns the skill selection into chips. Without AllSkills there is one chip per skill. With
@@ -262,15 +271,18 @@
                     : "Недоступна: " + (toolset.Error ?? "сервер интеграции не ответил"));
 
         // With AllToolsets, one summary chip is followed by a warning chip for each unavailable
-        // toolset, so failures stay visible. For example, four toolsets with one unavailable give
-        // two chips.
+        // toolset, so failures stay visible. The summary counts and names only the available
+        // toolsets and is left out when there are none. For example, four toolsets with one
+        // unavailable give two chips: a summary with the count 3 and one warning.
         if (!resources.AllToolsets)
             return [.. resources.Toolsets.Select(Item)];
-        if (resources.Toolsets.Count == 0)
-            return [];
+        var available = resources.Toolsets.Where(toolset => toolset.IsAvailable).ToList();
+        var failures = resources.Toolsets.Where(toolset => !toolset.IsAvailable).Select(Item);
+        if (available.Count == 0)
+            return [.. failures];
         return [
-            new Chip("all", $"Все доступные ({resources.Toolsets.Count})", KitTone.Neutral, string.Join(", ", resources.Toolsets.Select(toolset => toolset.Title))),
-            .. resources.Toolsets.Where(toolset => !toolset.IsAvailable).Select(Item),
+            new Chip("all", $"Все доступные ({available.Count})", KitTone.Neutral, string.Join(", ", available.Select(toolset => toolset.Title))),
+            .. failures,
         ];
     }
 
@@ -291,8 +303,10 @@
         }
 
         var bar = Ui.Column(4);
-        // At most six chips get their own badge. The rest are folded into one counter badge below.
+        // At most six chips get their own badge, in the order given. The rest are folded into one
+        // counter badge below, which also answers for any warning among them.
         const int shown = 6;
+        var hidden = chips.Skip(shown).ToList();
         foreach (var chip in chips.Take(shown))
         {
             var badge = new Badge
@@ -307,15 +321,19 @@
                 Ui.Help(badge, chip.Help);
             bar.Children.Add(badge);
         }
-        // Сколько сверх строки, показывается и не молчит о том, что выбор шире.
-        if (chips.Count > shown)
-            bar.Children.Add(Ui.Help(
-                new Badge
-                {
-                    Text = $"+{chips.Count - shown}",
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                },
-                string.Join(", ", chips.Skip(shown).Select(chip => chip.Text))));
+        // Сколько сверх строки, показывается и не молчит о том, что выбор шире. Если среди
+        // скрытых есть предупреждение, счётчик берёт его тон, а подсказка называет причину.
+        if (hidden.Count > 0)
+        {
+            var counter = new Badge
+            {
+                Text = $"+{hidden.Count}",
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            if (hidden.Any(chip => chip.Tone == KitTone.Warning))
+                counter.Tone = KitTone.Warning;
+            bar.Children.Add(Ui.Help(counter, string.Join(", ", hidden.Select(chip => chip.FoldedText))));
+        }
         stack.Children.Add(bar);
         return stack;
     }
